Our job tests only ever sign in to an account whose packages never change. In practice an account gets renewed: the package list on the server is different at the next sign-in, and a package that used to be there may be gone. Nothing checks that the plug-in then follows the server instead of holding on to the earlier list.

Please cover that case for a fresh sign-in, for the offline cache and for the local subscription addresses after the next start. Existing checks should stay as they are; only tests are affected.

The stand-in server in these tests is always built from one fixed setup. The `_api` field starts as `new(ApiPort, Setup)`, and its comment says the field is writable only so that the offline test can dispose the server and put a new one in its place. That replacement uses `Setup` again, so no test ever sees the same account with different packages. A plug-in that keeps the earlier list somewhere would pass every one of these checks.

Three stages could each hold on to old data. The first is the sign-in followed by the fetches, which `LoginAndCache` turns into a `CachedData`. The second is the cache that `SubCacheManager` saves and loads. The third is the local server that hands each package's text to the rest of the program. I want one check per stage, because a single end-to-end check would say that something is stale without saying where.

The fixture comes first. I add a second setup, `Renewed`, which describes the same account with the same credentials and minimum version. It has exactly one package, named "Renewed", with three nodes and new text for both subscription kinds. The shrinking list is deliberate. Index 0 is reused with different content and index 1 disappears, and those are the two ways an index-based lookup can go stale. A longer list would exercise only the easier half.

I prefer a separate setup over changing `Setup` while the server runs. `Setup` is static and shared by every test in the class, so altering it would leak into whichever test runs next. Replacing the server object is also something the offline test already does, so it fits the way the class works. The field's comment has to change, because the offline test is no longer the only place that replaces the server.

Both online checks need the same steps: stop the old server, start one with the renewed setup on the same port, and sign in. I put these in a small helper, `RenewAndLogin`, which finishes by calling `LoginAndCache`. It creates its own `ApiClient`, since a renewal normally shows up the next time the program runs, not in the middle of a session. That also keeps a connection or sign-in state left over from the disposed server out of the picture. The helper stores the new server in `_api`, so the class's own `Dispose` should stop the one that is running.

For the sign-in stage, the lines just above the new test show what the first setup gives: the `SubRalraRia` values are "ss-links-of-one" and "ss-links-of-two", and the `SubClash` values are "proxies: []" and an empty string. After the renewal the result must hold a single package, with "ss-links-renewed" and "proxies: [renewed]". I assert the count of two before the renewal as well; otherwise the later count of one could pass without anything having shrunk.

The offline test currently saves one valid cache and checks that it exists and that the loaded copy is valid. It never looks at what was loaded. If a second save were ignored, or appended to the first, `IsValid` would probably still be true. So I save a second cache with one package "Renewed" whose text is "y", then require that loading gives exactly one package with that name and text. With the earlier package "One" and its text "x" still present, either `Assert.Single` or the comparison fails.

For the local server I run the integration twice in one test, with a shutdown in between. The comment in the existing test says that shutdown frees the port, so a second run should be able to bind it. I keep the subscriptions of the first run, because the useful question is what an address handed out earlier does now. After the renewal the first address must serve "ss-links-renewed", and the old address of the second package must answer with 404 instead of "ss-links-of-two".

The part I infer is that a run, a shutdown and another run work within one process. That is probably so, given what the comment promises, but it has to be confirmed by running the test. The login double returns the captured `data` variable, so assigning the renewed data to it is enough for the second run. The `finally` block shuts down and clears the double even if an assertion fails in between, exactly as the neighbouring test does. Calling shutdown twice when the second run never starts is probably harmless, though that also deserves a look.

I make the first HTTP requests only after the renewal, so the shared `_http` holds no connection to the first local server in that test. I leave the captcha and credential checks alone, since a changed package list has no bearing on them. No existing assertion is altered, so the class still pins everything it pins today, and the renewed case simply sits beside it.

@@ -44,7 +44,25 @@
     };
 
     /// <summary>
-    /// Not readonly, because the offline test disposes this server and puts a new one in its place.
+    /// The same account after a renewal: one package with new texts takes index 0, and nothing is
+    /// left at index 1.
+    /// </summary>
+    private static readonly ServerSetup Renewed = new()
+    {
+        MinVersion = "1.3.0",
+        Accounts =
+        [
+            new Account
+            {
+                Email = "a@example.org", Password = "pw", Name = "A",
+                Packages = [new Package { Name = "Renewed", NodeCount = 3, Subscriptions = { ["ralraria"] = "ss-links-renewed", ["clash-meta"] = "proxies: [renewed]" } }],
+            },
+        ],
+    };
+
+    /// <summary>
+    /// Not readonly, because the offline test and RenewAndLogin dispose this server and put a new
+    /// one in its place.
     /// </summary>
     private RenveTraApiServer _api = new(ApiPort, Setup);
     private readonly HttpClient _http = new();
@@ -78,6 +96,18 @@
         return data;
     }
 
+    /// <summary>
+    /// Restarts the stand-in with the renewed account and signs in with a new client, as the next
+    /// start of the program would.
+    /// </summary>
+    private async Task<CachedData> RenewAndLogin()
+    {
+        _api.Dispose();
+        _api = new RenveTraApiServer(ApiPort, Renewed);
+        using var api = new ApiClient();
+        return await LoginAndCache(api, "a@example.org", "pw");
+    }
+
     [Fact]
     public async Task ManualLoginFailsOverToTheAnsweringServerAndFetchesEachPackage()
     {
@@ -93,6 +123,17 @@
         // The second package has no clash-meta subscription, so LoginAndCache stores "" for it.
         Assert.Equal(["proxies: []", ""], data.Packages.Select(p => p.SubClash));
         Assert.Equal("1.3.0", (await api.LoginAsync("a@example.org", "pw")).MinVersion);
+    }
+
+    [Fact]
+    public async Task TheNextSignInAfterARenewalFetchesOnlyTheRenewedPackages()
+    {
+        using var api = new ApiClient();
+        Assert.Equal(2, (await LoginAndCache(api, "a@example.org", "pw")).Packages.Count);
+
+        var package = Assert.Single((await RenewAndLogin()).Packages);
+        Assert.Equal(("Renewed", 3), (package.Name, package.NodeCount));
+        Assert.Equal(("ss-links-renewed", "proxies: [renewed]"), (package.SubRalraRia, package.SubClash));
     }
 
     [Fact]
@@ -134,6 +175,10 @@
         Assert.True(SubCacheManager.Save(cache));
         Assert.True(SubCacheManager.HasCache);
         Assert.True(SubCacheManager.IsValid(SubCacheManager.Load()));
+        // A later save replaces the cached packages; it neither keeps nor adds to the old ones.
+        Assert.True(SubCacheManager.Save(new CachedData { Name = "A", Packages = [new CachedPackage { Name = "Renewed", NodeCount = 3, SubRalraRia = "y" }] }));
+        var kept = Assert.Single(SubCacheManager.Load()!.Packages);
+        Assert.Equal(("Renewed", "y"), (kept.Name, kept.SubRalraRia));
         // Replaces the disposed server, so Dispose stops a running one as in the other tests.
         _api = new RenveTraApiServer(ApiPort, Setup);
     }
@@ -188,6 +233,34 @@
         finally
         {
             // Shutdown frees the port, and the login double is reset for the other tests.
+            RenveTraIntegration.Shutdown();
+            LoginWindow.Login = null;
+        }
+    }
+
+    [Fact]
+    public async Task AStartAfterARenewalServesOnlyTheRenewedPackages()
+    {
+        using var api = new ApiClient();
+        var data = await LoginAndCache(api, "a@example.org", "pw");
+        LoginWindow.Login = () => data;
+        try
+        {
+            var before = RenveTraIntegration.Run()!;
+            Assert.Equal(2, before.Subscriptions.Count());
+            RenveTraIntegration.Shutdown();
+
+            // The login double reads this variable, so the second run gets the renewed data.
+            data = await RenewAndLogin();
+            var after = RenveTraIntegration.Run()!;
+            Assert.Equal(["Renewed"], after.Subscriptions.Select(s => s.Name));
+            Assert.Equal("ss-links-renewed", await _http.GetStringAsync(after.Subscriptions[0].RalraRiaUrl));
+            Assert.Equal("proxies: [renewed]", await _http.GetStringAsync(after.Subscriptions[0].ClashUrl));
+            // The address of the package that is gone no longer answers with its old text.
+            Assert.Equal(HttpStatusCode.NotFound, (await _http.GetAsync(before.Subscriptions[1].RalraRiaUrl)).StatusCode);
+        }
+        finally
+        {
             RenveTraIntegration.Shutdown();
             LoginWindow.Login = null;
         }
